The opacity animation helpers work silently, so when an element stays invisible, flickers or fades more than once there is nothing to look at. Add optional diagnostics that identify the element or animation concerned and show session ids being stamped, each fade being requested with its start and target, and the load-triggered fade being switched on and firing. Switching that flag off, which does not stop later fades, and setting it on an unsupported object should stand out as more serious. Output must be off by default, callers must be able to enable it at run time, and animation behaviour must not change.

Every member touched here acts without leaving a trace. WithSessionId stamps a Guid and returns the instance, AnimateOpacity hands a new DoubleAnimation to BeginAnimation, and the property-changed callback either returns or hooks Loaded. When a fade goes wrong, the facts that would explain it, namely the opacity it starts from and whether an earlier animation already drives it, are gone by the time anyone looks.

The callback hides the most surprising behaviour. A change to false simply returns, while the handler attached by an earlier true stays on the element, as the comment there already admits. So setting the flag to true, then false, leaves an element that still fades to 1 on every load, and setting it to true once more attaches a second handler. Nothing signals either case. I do not want to alter that behaviour now, because some screens probably rely on it, but it deserves a warning when it happens.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds and offers no levels, and an application logger would tie this helper to something it does not otherwise need. A TraceSource has a switch, levels and listeners already. I make it a public field called AnimationTrace, since not every runtime reads trace settings from a configuration file, and code can then raise Switch.Level or add a listener directly. Its level is explicitly Off, so nothing is written until somebody asks for it. That field is the only addition a caller sees.

All messages go through one private Log method that checks the switch first and then puts the type name, the element's Name and its hash code in front. The hash code matters because many elements have no name, and two Loaded messages carrying the same hash are exactly how a doubled handler shows itself. A timeline is not a FrameworkElement, so its name part is an empty pair of quotes. Numbers are formatted with the invariant culture, which keeps 0.3 as 0.3 on any machine.

In AnimateOpacity the message has to be produced before BeginAnimation, since afterwards the earlier state is no longer there to be read. The start value is element.Opacity, the current effective value, which matches an animation that sets only To. Whether the property is already animated comes from DependencyPropertyHelper.GetValueSource; HasAnimatedProperties would be shorter, but it answers for any property, so a running width animation would mislead. Both reads sit behind a check of the switch, so with tracing off the method does only what it does today.

Take a Border named Panel with opacity 0.3 and no animation, and a call to AnimateOpacity(1). Today the fade starts over the default 200 milliseconds and nothing is reported. With the level at Verbose the same fade starts, and the message text after the type, name and hash reads: opacity 0.3 to 1 over 200 ms, already animated: False. A second call made halfway through would say True with an intermediate start value, which is what a flicker caused by competing fades looks like.

Now take the flag going from true to false on that Border. Today the callback returns without a word. Under the new lines it still returns at the same point, but at Warning level or lower thresholds it says that a Loaded handler attached earlier still fades to 1. When the flag goes to true, the message also reports IsLoaded: a value of True explains an element that does not fade right away, because the handler waits for the next load.

Setting the flag to true on something that is not a FrameworkElement fails at the cast today, and it must keep failing with the same exception. I only record an Error beforehand, naming the actual type, which helps if the exception surfaces wrapped by whatever loads the markup. In WithSessionId I read the previous id before SetGuid and report after it, so a stamp that throws is never recorded as done; a first stamp shows the Guid.Empty default as the id being replaced.

A test should attach a listener to AnimationTrace and pin down that nothing arrives at the default level, that a true then false sequence gives one Warning, and that the bad target gives an Error while still throwing InvalidCastException. It should restore the level and listeners afterwards, because the source is shared by the whole process. The comment in the callback also needs adjusting, since a change to false is no longer entirely without effect.

@@ -1,9 +1,12 @@
 /*
  * Provides WPF attached properties and extension methods for opacity animation: a Guid that can be
  * stamped onto any animation timeline with chaining, a helper that fades an element's opacity, and
- * a flag that starts a fade to full opacity each time the element loads.
+ * a flag that starts a fade to full opacity each time the element loads. What these do can be
+ * followed through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -11,6 +14,25 @@
 {
     public static class AnimationHelper
     {
+        #region Diagnostics
+        /// <summary>
+        /// Reports what the helpers do. Off by default; raise Switch.Level to turn it on.
+        /// </summary>
+        public static readonly TraceSource AnimationTrace = new TraceSource("Common.AnimationHelper", SourceLevels.Off);
+
+        private static void Log(TraceEventType type, DependencyObject target, string format, params object[] args)
+        {
+            if (!AnimationTrace.Switch.ShouldTrace(type)) return;
+
+            var element = target as FrameworkElement;
+            var name = element == null ? string.Empty : element.Name;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The hash code tells unnamed elements of the same type apart.
+            AnimationTrace.TraceEvent(type, 0, "{0} '{1}' #{2}: {3}", target.GetType().Name, name, target.GetHashCode(), message);
+        }
+        #endregion
+
         #region Dependency Properties
         public static readonly DependencyProperty GuidProperty =
             DependencyProperty.RegisterAttached("Guid", typeof(Guid), typeof(AnimationHelper), new PropertyMetadata(Guid.Empty));
@@ -33,7 +55,11 @@
         /// </summary>
         public static T WithSessionId<T>(this T anim, Guid sessionId) where T : AnimationTimeline
         {
+            var previousId = GetGuid(anim);
+
             SetGuid(anim, sessionId);
+
+            Log(TraceEventType.Verbose, anim, "session id {0} replaces {1}.", sessionId, previousId);
 
             return anim;
         }
@@ -43,6 +69,14 @@
         /// </summary>
         public static void AnimateOpacity(this UIElement element, double to, int durationMs = 200)
         {
+            if (AnimationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Read before BeginAnimation, which replaces the state reported here.
+                var isAnimated = DependencyPropertyHelper.GetValueSource(element, UIElement.OpacityProperty).IsAnimated;
+
+                Log(TraceEventType.Verbose, element, "opacity {0} to {1} over {2} ms, already animated: {3}.", element.Opacity, to, durationMs, isAnimated);
+            }
+
             // Only To is set, so the animation starts from the current animated value, and
             // BeginAnimation replaces any opacity animation already running on the element.
             element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs)));
@@ -65,13 +99,26 @@
 
         private static void OnAnimateOpacityOnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!((bool)e.NewValue)) return;
+            if (!((bool)e.NewValue))
+            {
+                Log(TraceEventType.Warning, d, "AnimateOpacityOnLoaded is off, but a Loaded handler attached earlier still fades to 1.");
+                return;
+            }
 
-            // Only a change to true does anything, and the Loaded handler is never removed, so the
+            // Only a change to true attaches anything, and the Loaded handler is never removed, so the
             // fade to 1 runs on every load; the cast requires a FrameworkElement.
+            if (!(d is FrameworkElement))
+                Log(TraceEventType.Error, d, "AnimateOpacityOnLoaded requires a FrameworkElement.");
+
             var el = (FrameworkElement)d;
 
-            el.Loaded += (s, e1) => el.AnimateOpacity(1);
+            Log(TraceEventType.Information, el, "AnimateOpacityOnLoaded is on, already loaded: {0}.", el.IsLoaded);
+
+            el.Loaded += (s, e1) =>
+            {
+                Log(TraceEventType.Information, el, "loaded, fading to 1.");
+                el.AnimateOpacity(1);
+            };
         }
         #endregion
     }
